The camera trigger module lets the editor pick a target collider object, but nothing uses that choice: every trigger created by the module appears at the world origin with the collider's default size, and it then has to be moved and resized by hand to cover the area that was just selected. I would like an option, off by default so current behaviour is kept, that places and sizes new trigger volumes to cover the selected target collider, with an adjustable margin. While the option is on, the scene view should preview the volume the trigger will receive.

Right now the module keeps two serialized fields, targetColliderObject and targetCollider. onTargetColliderObjectChange keeps them consistent: it accepts a new object only if it has a collider and otherwise falls back to the old one. Separately, createTriggerObject builds a fresh GameObject, adds the requested collider type, moves it to layer 2, attaches a TriggerScript bound to cs, marks the collider as a trigger and names it. Nothing in createTriggerObject reads targetCollider, so the selection has no effect on the trigger that is created.

The trigger comes from a plain new GameObject(). It sits at the world origin with identity rotation and unit scale, and the added collider keeps its defaults. For a BoxCollider that means a one-unit cube centred on the origin. The likely workflow is to pick an object in the scene and then ask for a trigger around it, and at the moment the second half of that has to be done by hand. That gap is what I want to close.

I will add a serialized bool, fitToTargetCollider, next to the existing game object fields, plus a float, triggerPadding. The bool defaults to false so existing scenes and the default createTriggerObject result stay exactly as they are. The padding gives a margin, because a trigger that exactly matches a wall or platform usually fires too late for a camera. Both fields follow the existing [SerializeField]public style so the inspector code can show them like the others.

I will compute the target volume in one place, a private getTargetTriggerBounds. It takes targetCollider.bounds, which is world space and already accounts for the target's rotation and scale, and expands it by the padding. Bounds.Expand(float) grows the size by the given amount, so half of it goes on each side. A negative padding could produce a negative size and a broken collider, so I clamp it with Mathf.Max(0f, ...). Both the creation code and the gizmo preview use this helper, so the preview cannot drift from what is actually built.

In createTriggerObject the fitting happens after the collider-null check, so a failed creation is still destroyed before anything touches it. I call it right after isTrigger is set, before the name is assigned. None of the earlier steps change: the layer, the TriggerScript binding to cs, and the naming from type.ToString().Substring(12) stay the same. The fitting lives in its own private method, fitTriggerToTargetBounds, so the creation path stays readable.

I considered scaling the trigger's transform to the bounds size, which would work for every collider type the same way. I decided against it. A non-uniformly scaled sphere or capsule collider does not behave like an ellipsoid in Unity, and a scaled transform also distorts any child objects or gizmos added later. Setting the collider's own dimensions keeps the transform at unit scale, so the trigger remains easy to edit afterwards. The cost is a branch per collider type. I handle BoxCollider (size = bounds.size, center zero), SphereCollider (radius = the largest extent, so it encloses the box), and CapsuleCollider (upright via direction 1, radius = the larger horizontal extent, height = bounds.size.y). Any other type, a MeshCollider for instance, only gets the position. A comment says so, rather than pretending it was sized.

Edge cases. targetCollider can be null because nothing is selected, or because the selected object was destroyed after selection. Unity's overloaded null comparison treats a destroyed component as null, so one check covers both. In that case I log a warning and leave the trigger at the origin, which is today's result, instead of failing the creation. For a capsule fitted to something flat and wide, height can end up smaller than twice the radius. Unity then treats the capsule as a sphere, which still covers the area, so I leave it alone. The trigger has no rotation, so the axis-aligned world bounds map directly onto local dimensions. For a rotated target this gives a somewhat larger box than the object itself, which is acceptable for a trigger.

The preview goes in onDrawGizmosSelected, which is currently empty. When the option is on and a target collider exists, it draws a wire cube of the padded bounds. It saves and restores Gizmos.color so it does not leak colour into other modules' gizmos drawn in the same pass. It always draws the bounding box, not the exact sphere or capsule, since the collider type is only known when createTriggerObject is called. The box is the volume every type is fitted into.

A worked example. Say the target has a BoxCollider with world bounds centred at (0, 1, 5) and size (2, 2, 2), and triggerPadding is 0.5. Today createTriggerObject with the BoxCollider type gives a trigger at (0, 0, 0) of size (1, 1, 1), whatever the settings. With fitToTargetCollider on, it gives a trigger at (0, 1, 5) of size (2.5, 2.5, 2.5). With the SphereCollider type it gives a trigger at (0, 1, 5) with radius 1.25. With fitToTargetCollider off, both calls give exactly today's results. If padding were set to -3, the clamp makes it 0 and the trigger matches the target's bounds, size (2, 2, 2).

A test should pin down several things: the off-by-default behaviour (origin, default size); box, sphere and capsule dimensions for a known target with and without padding; that negative padding is clamped to zero; that a missing or destroyed target leaves the trigger at the origin and still creates it with its TriggerScript; and that a type without a collider is still destroyed before any fitting is attempted.

Finally, the header comment describes what createTriggerObject does and will become incomplete, so I extend it with a sentence about the optional fitting. Nothing else needs to change. The module is created through addModule<CameraTrigger>() and referenced as the cameraTrigger field, and neither depends on the new members. Both new fields have defaults, so serialized data saved before this change loads with the option off.

@@ -4,6 +4,8 @@
  * back to the old one, and clears both fields if that one lacks a collider too.
  * createTriggerObject builds a new game object with the given collider type, makes the collider a
  * trigger, attaches a TriggerScript bound to this camera script, and names it after the type.
+ * When fitToTargetCollider is set, the new trigger is placed at and sized to the bounds of the
+ * selected target collider, grown by triggerPadding.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	// Game objects -- begin
     [SerializeField]public GameObject targetColliderObject;
     [SerializeField]public Collider targetCollider;
+    // Places and sizes new triggers around the target collider instead of at the origin
+    [SerializeField]public bool fitToTargetCollider = false;
+    // Extra size added to the target bounds when fitting; negative values count as zero
+    [SerializeField]public float triggerPadding = 0f;
 	// Game objects - end
 
     public override void onCreate()
@@ -38,6 +44,14 @@
 	}
 	public override void onDrawGizmosSelected()
 	{
+		// Previews the volume a new trigger will be fitted into
+		if(this.fitToTargetCollider && this.targetCollider != null){
+			Bounds bounds = this.getTargetTriggerBounds();
+			Color oldColor = Gizmos.color;
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
+			Gizmos.color = oldColor;
+		}
 	}
 	#endregion
 	
@@ -96,7 +110,46 @@
 		// both cs and its controller.
 		triggerScript.setCameraScript( cs );
 		trigger.collider.isTrigger = true;
+		if(this.fitToTargetCollider){
+			this.fitTriggerToTargetBounds(trigger);
+		}
 		trigger.name = "CameraTrigger_" + type.ToString().Substring(12);		// This removes "UnityEngine." from the name string
+	}
+
+	private Bounds getTargetTriggerBounds(){
+		Bounds bounds = this.targetCollider.bounds;
+		bounds.Expand(Mathf.Max(0f, this.triggerPadding));
+		return bounds;
+	}
+
+	private void fitTriggerToTargetBounds(GameObject trigger){
+		// Unity's null check also catches a target collider that was destroyed after selection.
+		if(this.targetCollider == null){
+			Debug.LogWarning("No target collider selected, trigger object is placed at the origin");
+			return;
+		}
+		
+		Bounds bounds = this.getTargetTriggerBounds();
+		trigger.transform.position = bounds.center;
+		
+		// The trigger is unrotated and unscaled, so the world space bounds map directly onto
+		// the collider's own dimensions.
+		if(trigger.collider is BoxCollider){
+			BoxCollider box = (BoxCollider)trigger.collider;
+			box.center = Vector3.zero;
+			box.size = bounds.size;
+		} else if(trigger.collider is SphereCollider){
+			SphereCollider sphere = (SphereCollider)trigger.collider;
+			sphere.center = Vector3.zero;
+			sphere.radius = Mathf.Max(bounds.extents.x, Mathf.Max(bounds.extents.y, bounds.extents.z));
+		} else if(trigger.collider is CapsuleCollider){
+			CapsuleCollider capsule = (CapsuleCollider)trigger.collider;
+			capsule.center = Vector3.zero;
+			capsule.direction = 1;		// Upright, along the Y axis
+			capsule.radius = Mathf.Max(bounds.extents.x, bounds.extents.z);
+			capsule.height = bounds.size.y;
+		}
+		// Other collider types (mesh colliders, for instance) only take over the position.
 	}
 	#endregion
 
